The test that runs a copied build with another package name can hang the whole test run if the copy never exits. It also passes when the copy crashes after printing its menu. Each run leaves a full copy of the test output in the temp folder. The copy should run under a time limit and be required to exit cleanly. The test should confirm that the edition's own banner id never appears, and the copy should be removed afterwards.

Right now the second test copies every file of the test output into a temp folder, rewrites the package name in the copied manifest and starts "dotnet example.dll" there. It then calls StandardOutput.ReadToEnd() followed by a bare WaitForExit(). ReadToEnd only returns when the child closes its output. If the copy gets stuck, for example waiting on something it cannot reach, the test blocks forever and takes the test run with it. The exit code is never read, so a copy that prints "Menu:" and the test banner line and then throws still counts as a pass. The temp folder made by CreateTempSubdirectory is never deleted, so every run leaves a whole build behind.

I want the copy-and-run part in one private static helper that takes the package name and a timeout and returns what the copy printed. The package becomes a parameter, so a later case for another package name costs one line. The timeout is the small option this adds. The test passes two minutes, which is generous for a start-up that only has to reach its menu. Inside the helper I start reading stdout asynchronously with ReadToEndAsync. That still keeps the pipe drained, so a full output buffer cannot block the child, and it lets WaitForExit take a millisecond limit. If the limit passes, I kill the process tree. The read task then completes, and Assert.True fails with a message that names the package and the limit. After a normal exit I assert ExitCode is 0. The folder is deleted in a finally block, so it goes away on failure too.

I considered leaving everything inline and only swapping WaitForExit() for the timed overload. That does nothing while the blocking ReadToEnd sits in front of it, so the asynchronous read is the real fix. Cleaning up with a test fixture seemed heavier than one try/finally around the one place that makes the folder.

On the assertion side I keep both Contains checks unchanged. I add Assert.DoesNotContain("YOUR_MAR_ADMOB_BANNER_ID", printed), which pins down that the unknown package never falls back to the edition's id, in addition to the test id showing up. The "Reading all output before WaitForExit" comment no longer describes the code, so its wording moves into the helper and describes the asynchronous read. The XDG_DATA_HOME comment moves with the lines it explains.

Two examples. First, a copy that prints the test banner line and "Menu:" and then exits with code 1. Today the test passes. With the helper it fails on Assert.Equal(0, example.ExitCode), with expected 0 and actual 1. Second, a copy that never exits. Today the test waits forever. With the helper it is killed after 120000 ms, and the test fails with "the copy running as com.example.unknown did not exit within 00:02:00". In both cases the temp folder is removed afterwards.

@@ -17,6 +17,47 @@
 {
     public class StartTests
     {
+        // Runs the app's start command in a copy of the test output whose manifest names the
+        // given package and returns what the copy printed. The copy must exit on its own within
+        // the timeout and with code 0, and its folder is removed afterwards.
+        private static string RunCopyAs(string package, TimeSpan timeout)
+        {
+            var copy = Directory.CreateTempSubdirectory("seldetra-unknown").FullName;
+            try
+            {
+                // Copies every file of the test output, keeping its relative path, so the copy can
+                // start on its own.
+                foreach (var file in Directory.GetFiles(AppContext.BaseDirectory, "*", SearchOption.AllDirectories))
+                {
+                    var target = Path.Combine(copy, Path.GetRelativePath(AppContext.BaseDirectory, file));
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    File.Copy(file, target);
+                }
+                var manifest = Path.Combine(copy, "AndroidManifest.xml");
+                // Only the package name in the copied manifest changes; every other file in the copy
+                // stays the same.
+                File.WriteAllText(manifest, File.ReadAllText(manifest).Replace("com.akhbar.APP_INFO_MAG", package));
+                // The copy gets its own data folder through XDG_DATA_HOME, so it does not share the
+                // running app's store.
+                var start = new ProcessStartInfo("dotnet", "example.dll") { WorkingDirectory = copy, RedirectStandardOutput = true };
+                start.Environment["XDG_DATA_HOME"] = copy;
+                using var example = Process.Start(start);
+                // Reading the output while waiting keeps a full output pipe from blocking the child
+                // process, and lets the wait give up after the timeout.
+                var reading = example.StandardOutput.ReadToEndAsync();
+                var exited = example.WaitForExit((int)timeout.TotalMilliseconds);
+                if (!exited)
+                    example.Kill(true);
+                Assert.True(exited, $"the copy running as {package} did not exit within {timeout}");
+                Assert.Equal(0, example.ExitCode);
+                return reading.Result;
+            }
+            finally
+            {
+                Directory.Delete(copy, true);
+            }
+        }
+
         [Fact]
         public void The_launched_app_shows_the_menu_and_the_news_list_of_its_edition()
         {
@@ -43,32 +84,13 @@
             Assert.Equal("YOUR_MAR_ADMOB_INTERSTITIAL_ID", Admob_ID.AdsInterstitial);
 
             // The same start command, in a copy whose manifest names another package.
-            var copy = Directory.CreateTempSubdirectory("seldetra-unknown").FullName;
-            // Copies every file of the test output, keeping its relative path, so the copy can
-            // start on its own.
-            foreach (var file in Directory.GetFiles(AppContext.BaseDirectory, "*", SearchOption.AllDirectories))
-            {
-                var target = Path.Combine(copy, Path.GetRelativePath(AppContext.BaseDirectory, file));
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.Copy(file, target);
-            }
-            var manifest = Path.Combine(copy, "AndroidManifest.xml");
-            // Only the package name in the copied manifest changes; every other file in the copy
-            // stays the same.
-            File.WriteAllText(manifest, File.ReadAllText(manifest).Replace("com.akhbar.APP_INFO_MAG", "com.example.unknown"));
-            // The copy gets its own data folder through XDG_DATA_HOME, so it does not share the
-            // running app's store.
-            var start = new ProcessStartInfo("dotnet", "example.dll") { WorkingDirectory = copy, RedirectStandardOutput = true };
-            start.Environment["XDG_DATA_HOME"] = copy;
-            using var example = Process.Start(start);
-            // Reading all output before WaitForExit keeps a full output pipe from blocking the
-            // child process.
-            var printed = example.StandardOutput.ReadToEnd();
-            example.WaitForExit();
+            var printed = RunCopyAs("com.example.unknown", TimeSpan.FromMinutes(2));
 
             // The unknown package is expected to request a banner with this fixed id rather than
-            // the edition's id. "Menu:" in the output shows the copy got as far as its menu.
+            // the edition's id, which must not appear at all. "Menu:" in the output shows the copy
+            // got as far as its menu.
             Assert.Contains("[ad banner] ca-app-pub-3940256099942544/6300978111 BANNER 320x50", printed);
+            Assert.DoesNotContain("YOUR_MAR_ADMOB_BANNER_ID", printed);
             Assert.Contains("Menu:", printed);
         }
     }
